A multi-banner element can say how long each banner stays up, but not on which days it applies. A seasonal promotion therefore has to be added and removed by hand on the right dates. Let each banner carry an optional first and last day, both inclusive, and let callers ask which banners with a picture are due on a given date. The days must survive cloning, saving and loading, with an unset day saved as an empty value. Existing configurations must load as before, a missing or unreadable day means no limit, and the existing banner list stays complete.

A BannerData entry currently holds a picture, two addresses and a duration in seconds. The duration says how long a banner stays up within the rotation, but nothing in the entry says whether the banner belongs in the rotation on a particular date. Somebody who wants a promotion to run for three weeks has to add it on the first morning and remember to take it out afterwards. The element already loads and saves everything else about a banner, so the validity period belongs there as well.

I want two optional values per entry, ShowFrom and ShowUntil, both of type DateTime?. Null is the natural way to say that a side is open, and it is what a new BannerData has without any further work. Both constructors can therefore stay as they are. The four-argument AddBanner call in MultiBannerPanel and the four-argument BannerData construction there still compile, and they produce banners with no limit on either side.

The unit should be a whole day, because a promotion is planned by date. Both setters reduce the value to its date part, and IsShownOn does the same with the date it receives. Without that, a last day entered as midnight would end the banner at the start of that day instead of at its end. Comparing dates only makes both ends inclusive, which is how people read "from the 1st until the 26th".

Take a banner meant for 1 December 2024 to 26 December 2024. Under the present lines there is nowhere to put those dates, so the loader builds the entry from its picture, addresses and duration, and the entry looks the same on every day of the year. With the new members, IsShownOn returns true for 26 December 2024 at 18:30, because the day equals ShowUntil. It returns false for 27 December 2024 and false for 30 November 2024.

The obvious shortcut is to let the Banners property leave out entries that are not due. I reject that. MultiBannerPanel reads Banners from its unsaved element, probably to fill the editor tabs, and ElementSaveData writes the array it calls bannerList, which comes from the same property. A date filter there would make a future or expired banner vanish from the editor, and the next save would lose it. Banners has to remain the complete list of entries with a picture.

So the date question gets its own method, GetBannersShownOn, which takes the date as a parameter. It tests IsValid and IsShownOn for each entry and returns clones in list order, just as Banners hands out clones. Passing the date in, rather than reading the clock inside, lets an editor preview another day and lets a test use fixed dates. The filter runs before Clone, so no bitmap is copied for a banner that is not wanted.

Clone copies the entry field by field, so it has to copy the two days too. If it did not, every entry handed out through a clone would silently lose its limits, and a save would then write them as unset. This is the easiest place to forget, and a test should cover it directly.

For storage, the existing keys are a prefix plus an index starting at 1, so the new ones follow the same pattern: show_from1 and show_until1 for the first banner. The value is written as yyyy-MM-dd with the invariant culture. A culture-dependent format would be a real fault here, since a configuration written on a machine with one regional setting may be read on a machine with another, and 03/04/2024 means two different days. For the example banner the saved values are 2024-12-01 and 2024-12-26.

Loading needs more care than saving. The reads for one banner sit inside a try block whose catch ends the loop, and I assume that GetData may throw for a key that is absent. Every existing configuration lacks the new keys. If the dates were read directly in that block, the first banner of an old configuration could end the loop before it is added, and the element would come up empty. The dates therefore go through ReadShowDate, which has its own catch and returns null, so a missing date never stops the loading of banners.

ReadShowDate uses DateTime.ParseExact inside that catch rather than DateTime.TryParseExact. The file takes its integer TryParse from OsUtils in the CrossPlatform namespace, which probably means that some target framework lacks the built-in versions. The catch is needed for the read anyway, so ParseExact adds no further handling. A value such as 26.12.2024 does not match the format and gives null, so the banner shows without that limit. I prefer that to hiding a banner because of a typing mistake, although the next save then replaces the unreadable text with an empty value.

When a day is not set, I still write its key with an empty value. This matches the existing lines, which write BannerLinkUrl whether or not it is empty. Writing the keys only when a day is set looks tidier, but it would be wrong if the configuration writer merges by key. I have not checked that writer. In that case a removed end date would stay in the file and keep hiding the banner. The cost is two more entries for each saved banner, and anything that compares saved output exactly will notice them.

A reversed period, with ShowFrom later than ShowUntil, needs a decision too. I do not swap the values or reject them in the setters, because an editor sets the two properties one after the other and may pass through such a state on the way to a valid one. IsShownOn then returns false for every date, which is the literal meaning of the two limits. An editor can warn about it if that turns out to be useful.

Some work remains outside this class. MultiBannerPanel clears its unsaved element and adds each page again with a picture, two addresses and a number of seconds, so saving from that panel drops any days that were set. It has to pass them along before people can rely on the feature from the editor. Code that rotates the banners also has to ask for the entries due on the current date, since the complete list stays unfiltered. Until then, existing callers see the same banners as today.

Tests should pin down the boundaries first: the day before ShowFrom, ShowFrom itself, ShowUntil late in the evening and the day after, plus entries with only one limit or none. A save and load round trip should return both days under a culture with a different date order. Loading data without the new keys should give the same number of banners as now, each with null limits. Finally, Banners should still contain an expired entry that GetBannersShownOn leaves out.

@@ -1,8 +1,10 @@
 /*
- * Holds an ordered list of banners, each with an image, a banner address, a link address and a
- * display duration, and carries that list through the base element's load, clone, save and
- * embedded-data paths. Config keys and image names carry a 1-based index, so the first banner uses
- * banner1, banner_link1, duration1 and the file suffix \picture1. AddBanner accepts only entries
+ * Holds an ordered list of banners, each with an image, a banner address, a link address, a
+ * display duration and an optional first and last day, and carries that list through the base
+ * element's load, clone, save and embedded-data paths. Config keys and image names carry a 1-based
+ * index, so the first banner uses banner1, banner_link1, duration1, show_from1, show_until1 and
+ * the file suffix \picture1. GetBannersShownOn picks the banners due on a date, while Banners
+ * always returns them regardless of their days. AddBanner accepts only entries
  * that have an image, and the Banners property hands out clones of such entries. CloneElement and
  * ElementSaveData both work from Banners. ConvertToMultiBanner builds a one-entry list from a
  * single banner element and a picture element.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.IO;
 using CrossPlatform;
@@ -23,6 +26,14 @@
         internal static string STR_BANNER = "banner";
         internal static string STR_BANNER_LINK = "banner_link";
         internal static string STR_DURATION = "duration";
+        internal static string STR_SHOW_FROM = "show_from";
+        internal static string STR_SHOW_UNTIL = "show_until";
+
+        /// <summary>
+        /// This is the format of the saved first and last day, for example 2024-12-26. It does not
+        /// depend on the regional settings of the machine.
+        /// </summary>
+        private const string ShowDateFormat = "yyyy-MM-dd";
 
         /// <summary>
         /// This is the per-banner image suffix, with an index appended, for example \picture3 for
@@ -43,6 +54,8 @@
             private string m_BannerUrl = string.Empty;
             private string m_BannerLinkUrl = string.Empty;
             private int m_BannerDuration = BannerData.MinBannerDuration;
+            private DateTime? m_ShowFrom = null;
+            private DateTime? m_ShowUntil = null;
 
             /// <summary>
             /// An entry counts only when it has a picture; AddBanner, Banners and NumOfValidBanners
@@ -96,6 +109,51 @@
 
                     m_BannerDuration = value; 
                 }
+            }
+
+            /// <summary>
+            /// The first day on which the banner is due, or null when it has no first day. Only the
+            /// date part is kept.
+            /// </summary>
+            public DateTime? ShowFrom
+            {
+                get { return m_ShowFrom; }
+                set { m_ShowFrom = GetDatePart(value); }
+            }
+
+            /// <summary>
+            /// The last day on which the banner is due, or null when it has no last day. Only the
+            /// date part is kept, and the whole day counts.
+            /// </summary>
+            public DateTime? ShowUntil
+            {
+                get { return m_ShowUntil; }
+                set { m_ShowUntil = GetDatePart(value); }
+            }
+
+            /// <summary>
+            /// Tells whether the given date lies within ShowFrom and ShowUntil, both inclusive. The
+            /// time of day is ignored. When ShowFrom is later than ShowUntil, no date matches.
+            /// </summary>
+            public bool IsShownOn(DateTime date)
+            {
+                DateTime day = date.Date;
+
+                if (m_ShowFrom.HasValue && day < m_ShowFrom.Value)
+                    return false;
+
+                if (m_ShowUntil.HasValue && day > m_ShowUntil.Value)
+                    return false;
+
+                return true;
+            }
+
+            private static DateTime? GetDatePart(DateTime? value)
+            {
+                if (!value.HasValue)
+                    return null;
+
+                return value.Value.Date;
             }
 
             public BannerData() : base() { }
@@ -117,6 +175,8 @@
                 cloneData.BannerUrl = BannerUrl;
                 cloneData.BannerLinkUrl = BannerLinkUrl;
                 cloneData.BannerDuration = BannerDuration;
+                cloneData.ShowFrom = ShowFrom;
+                cloneData.ShowUntil = ShowUntil;
                 return cloneData;
             }
         }
@@ -156,6 +216,22 @@
 
                 return bannerDataList.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Returns clones of the valid entries that are due on the given date, in list order. The
+        /// result is empty when no banner is due.
+        /// </summary>
+        public BannerData[] GetBannersShownOn(DateTime date)
+        {
+            List<BannerData> bannerDataList = new List<BannerData>();
+            for (int i = 0; i < m_BannerDataList.Count; i++)
+            {
+                if (m_BannerDataList[i].IsValid && m_BannerDataList[i].IsShownOn(date))
+                    bannerDataList.Add(m_BannerDataList[i].Clone());
+            }
+
+            return bannerDataList.ToArray();
         }
 
         public static int MaxNumOfBanners
@@ -311,7 +387,13 @@
                     string bannerUrl = data.GetData(STR_BANNER + i.ToString());
                     string bannerLinkUrl = data.GetData(STR_BANNER_LINK + i.ToString());
 
-                    m_BannerDataList.Add(new BannerData(bannerPicture, bannerUrl, bannerLinkUrl, duration));
+                    // The days are optional: a missing or unreadable one gives null and does not
+                    // end the loop.
+                    BannerData bannerData = new BannerData(bannerPicture, bannerUrl, bannerLinkUrl, duration);
+                    bannerData.ShowFrom = ReadShowDate(data, STR_SHOW_FROM + i.ToString());
+                    bannerData.ShowUntil = ReadShowDate(data, STR_SHOW_UNTIL + i.ToString());
+
+                    m_BannerDataList.Add(bannerData);
                     i++;
                 }
                 catch
@@ -322,6 +404,34 @@
 
             // Returns true whenever base loading succeeded, even if no banner was read.
             return true;
+        }
+
+        /// <summary>
+        /// Reads an optional day. Returns null when the key is missing, empty or not in the saved
+        /// format, so configurations without these keys load with no limits.
+        /// </summary>
+        private static DateTime? ReadShowDate(MultiCfgiListData data, string key)
+        {
+            try
+            {
+                string read = data.GetData(key);
+                if (string.IsNullOrEmpty(read))
+                    return null;
+
+                return DateTime.ParseExact(read.Trim(), ShowDateFormat, CultureInfo.InvariantCulture);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static string FormatShowDate(DateTime? date)
+        {
+            if (!date.HasValue)
+                return string.Empty;
+
+            return date.Value.ToString(ShowDateFormat, CultureInfo.InvariantCulture);
         }
 
         protected override CustomUIElement CloneElement()
@@ -375,6 +485,9 @@
                 commands.Add(new CfgFileData(Name, STR_BANNER + (i+1).ToString(), bannerList[i].BannerUrl));
                 commands.Add(new CfgFileData(Name, STR_BANNER_LINK + (i + 1).ToString(), bannerList[i].BannerLinkUrl));
                 commands.Add(new CfgFileData(Name, STR_DURATION + (i+1).ToString(), bannerList[i].BannerDuration.ToString()));
+                // An unset day is written as an empty value, so that it replaces a day saved earlier.
+                commands.Add(new CfgFileData(Name, STR_SHOW_FROM + (i + 1).ToString(), FormatShowDate(bannerList[i].ShowFrom)));
+                commands.Add(new CfgFileData(Name, STR_SHOW_UNTIL + (i + 1).ToString(), FormatShowDate(bannerList[i].ShowUntil)));
 
                 if (saveToFile)
                 {
